The qualified column names for the GlobalSearchSupervisingManager view always start with the full view name. That breaks as soon as a query gives the view an alias, and a query joining the view to itself cannot tell its two sides apart. Let a caller choose an alias once, when creating the schema object. Every qualified column should then carry that alias, and the object should also supply the view name followed by the alias for the FROM clause. A blank alias should be refused with an argument exception. Code that gives no alias must get exactly the strings it gets today.

Each column method here holds two literals: the bare column, and the same column with GlobalSearchSupervisingManager and a dot in front. The includeTableName flag picks between them. The prefix is therefore fixed in the source, and nothing a caller passes can alter it.

That is fine while the view appears once in a query under its own name. Once the FROM clause gives it an alias, SQL databases generally expect columns to be qualified by the alias, and a reference through the original view name no longer resolves. So the flag that exists to make references safe in joins yields text that fails in an aliased query.

The self-join is the sharper case. To compare rows of this view across two SiteGUID values, a query has to name the view twice, and at least one side needs an alias. Today FnSiteGUID(true) gives "GlobalSearchSupervisingManager.SiteGUID" for both sides, so a caller has to join an alias to the bare column by hand. That brings back the hand-written SQL fragments this class is there to avoid.

I put the alias on the instance, through a second constructor. The methods are already instance methods, so an object standing for one appearance of the view in a query fits how they are called. A self-join then uses two objects, and each one qualifies its own side consistently.

The other option the code suggests is an extra optional parameter on every column method. I reject it because the alias would have to be repeated at each call, and one forgotten argument would silently fall back to the view name in the middle of an aliased query. It would also change the signature of all eight column methods, which breaks already compiled callers and any delegate built from them. A constructor leaves those signatures alone.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out explicitly. Without it, every existing new SchemaName() would stop compiling. It leaves the alias field null, and null is the one internal sign that no alias was chosen.

With the alias held in one place, keeping a full qualified literal in each method makes no sense. The column methods hand their bare name and the flag to one private helper, which returns the name untouched when the flag is false and otherwise prefixes the alias or, failing that, the view name. The view name becomes a private constant shared by the helper and TableOrViewName, so a qualified name can no longer disagree with the column it belongs to through a typing slip.

TableOrViewName has to keep returning the plain view name even on an aliased object, because its name promises that and a caller may use it for something other than a FROM clause. But the alias also has to be declared somewhere in the query, so I add TableOrViewReference, which gives the view name, a space and the alias, or just the view name when there is none. I leave out the AS keyword because the shorter form is accepted more widely across databases for table aliases. The alias is then spelled once, in the constructor call.

Take FnGUID(true). Under the present lines it returns "GlobalSearchSupervisingManager.GUID" on any object. Under the new ones, new SchemaName().FnGUID(true) still returns that same text, while new SchemaName("gs").FnGUID(true) returns "gs.GUID". FnGUID() returns "GUID" on both, since the alias only matters when qualification is asked for. On the aliased object, TableOrViewReference() gives "GlobalSearchSupervisingManager gs" and TableOrViewName() gives "GlobalSearchSupervisingManager".

An empty or whitespace alias would produce a reference such as ".GUID", which surfaces later as a puzzling SQL error, and a null one would fall back to the view name. I throw an ArgumentException in the constructor instead, close to the mistake. Quietly treating blank as no alias is tempting, but in a self-join it would turn one side back into the view name without any warning. Beyond that check the alias is used verbatim, so a delimited one such as "[gs]" works. Like the other names here it is meant to be an identifier written by the developer, never user input, and the constructor comment says so.

Three comments need care. The file header calls the methods stateless, which stops being true once an object can carry an alias, so it should say immutable and mention what an alias does. The field is readonly, so sharing an instance remains safe. The FnGUID and FnSubscriberGUID comments quote the qualified form with the view name as if it were the only one, and they should say that this is the form without an alias. The remark about underscores in the supervising manager name column still holds, because that column string is passed on exactly as it is.

A test should pin all eight columns in both flag states on a default object, since those strings are what existing queries rest on and every method body is touched. It should then repeat the qualified calls with an alias, check that two objects with different aliases do not affect each other, and cover both table methods with and without an alias. Last, null, an empty string and a string of spaces should each be refused by the constructor. The only cost is a small string concatenation on each qualified call where a literal was returned before, which is negligible next to running the query.

@@ -1,36 +1,60 @@
 /*
- * Returns the GlobalSearchSupervisingManager view and column names from stateless instance
+ * Returns the GlobalSearchSupervisingManager view and column names from immutable instance
  * methods, one per DTOBasic property. The optional flag swaps the bare column for the view name, a
  * dot and the column, for references that must be qualified when other tables in the query have
- * columns of the same name.
+ * columns of the same name. An instance created with an alias qualifies by that alias instead.
  */
 namespace Unique.DTO.View.GlobalSearchSupervisingManager
 {
     public class SchemaName
     {
+		private const string ViewName = "GlobalSearchSupervisingManager";
+
+		private readonly string alias;
+
+		public SchemaName()
+		{
+		}
+
+		/// <summary>
+		/// Stands for the view under an alias, for example one side of a self-join. The alias goes
+		/// into the SQL text as it is, so it must be an identifier and never user input.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			if(string.IsNullOrWhiteSpace(alias)){ throw new System.ArgumentException("The alias must not be blank.", "alias");}
+			this.alias = alias;
+		}
 
         public string TableOrViewName()
 		{
-            return "GlobalSearchSupervisingManager";
+            return ViewName;
         }
 
+		/// <summary>
+		/// Text for a FROM or JOIN clause: the view name, followed by the alias if there is one.
+		/// </summary>
+		public string TableOrViewReference()
+		{
+			string reference = ViewName;
+			if(alias != null){ reference = ViewName + " " + alias;}
+			return reference;
+		}
+
         /// <summary>
-        /// FnGUID() gives "GUID"; FnGUID(true) gives "GlobalSearchSupervisingManager.GUID".
+        /// FnGUID() gives "GUID"; FnGUID(true) gives "GlobalSearchSupervisingManager.GUID", or
+        /// "gs.GUID" on an instance created with the alias "gs".
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-			string columnName = "GUID";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.GUID";}
-			return columnName;
+			return ColumnReference("GUID", includeTableName);
 		}
 
 
 
 		public string FnSolrCategory(bool includeTableName = false)
         {
-			string columnName = "SolrCategory";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.SolrCategory";}
-			return columnName;
+			return ColumnReference("SolrCategory", includeTableName);
 		}
 
 
@@ -41,22 +65,18 @@
 		/// </summary>
 		public string FnSiteGUID(bool includeTableName = false)
         {
-			string columnName = "SiteGUID";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.SiteGUID";}
-			return columnName;
+			return ColumnReference("SiteGUID", includeTableName);
 		}
 
 
 
 		/// <summary>
-		/// Qualified form "GlobalSearchSupervisingManager.SubscriberGUID" tells this column apart
-		/// from a subscriber table's own keys in a join.
+		/// Qualified form, "GlobalSearchSupervisingManager.SubscriberGUID" without an alias, tells
+		/// this column apart from a subscriber table's own keys in a join.
 		/// </summary>
 		public string FnSubscriberGUID(bool includeTableName = false)
         {
-			string columnName = "SubscriberGUID";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.SubscriberGUID";}
-			return columnName;
+			return ColumnReference("SubscriberGUID", includeTableName);
 		}
 
 
@@ -66,27 +86,21 @@
 		/// </summary>
 		public string FnPrimarySearchFieldSupervisingManagerName(bool includeTableName = false)
         {
-			string columnName = "PrimarySearchField_Supervising_Manager_Name";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.PrimarySearchField_Supervising_Manager_Name";}
-			return columnName;
+			return ColumnReference("PrimarySearchField_Supervising_Manager_Name", includeTableName);
 		}
 
 
 
 		public string FnSecondarySearchFieldLastName(bool includeTableName = false)
         {
-			string columnName = "SecondarySearchField_Last_Name";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.SecondarySearchField_Last_Name";}
-			return columnName;
+			return ColumnReference("SecondarySearchField_Last_Name", includeTableName);
 		}
 
 
 
 		public string FnSecondarySearchFieldFirstName(bool includeTableName = false)
         {
-			string columnName = "SecondarySearchField_First_Name";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.SecondarySearchField_First_Name";}
-			return columnName;
+			return ColumnReference("SecondarySearchField_First_Name", includeTableName);
 		}
 
 
@@ -97,9 +111,16 @@
 		/// </summary>
 		public string FnSecondarySearchFieldMiddleName(bool includeTableName = false)
         {
-			string columnName = "SecondarySearchField_Middle_Name";
-			if(includeTableName){ columnName = "GlobalSearchSupervisingManager.SecondarySearchField_Middle_Name";}
-			return columnName;
+			return ColumnReference("SecondarySearchField_Middle_Name", includeTableName);
+		}
+
+
+
+		private string ColumnReference(string columnName, bool includeTableName)
+        {
+			string reference = columnName;
+			if(includeTableName){ reference = (alias ?? ViewName) + "." + columnName;}
+			return reference;
 		}
 
     }
